The sound component reacts to board-wide events, so when several tiles spawn, are hit or are destroyed together, the same effect is requested once per event, and again by every other instance that uses that name. The copies stack into one loud, muddy burst. Designers need a per-component setting, in seconds, for how soon the same spawn, hit or destroy sound may repeat, counted across all instances. Sooner repeats should be dropped. Left at its default, everything must sound as it does today. Tap and failed-tap sounds must never be dropped, because they answer the player directly.

The spawn, hit and destroy handlers each ignore the element or tile they are given and pass the configured name straight to PlaySoundEffect. Nothing between the event and that call knows whether the same name has just been played. The file's opening comment explains why this matters: the events are static, so each instance plays its sound for every element or tile that raises them, not only for its own. The number of requests is therefore the number of events multiplied by the number of listening instances.

In a matching game these three events naturally arrive in groups. Take two instances whose destroySound is "pop" and five elements destroyed at time 12.0. Today each instance calls PlaySoundEffect("pop") five times, which makes ten requests for one audible moment. Whether the audio side limits voices by itself is something I still have to check, but this component offers no way to hold the burst back, and a designer can only change the name or clear it.

I want a public float, minRepeatInterval, next to the sound names, since that is where this component already keeps its configuration. Zero is the default and means no limit, so components that are already set up should come through with zero and keep playing every request. I treat negative values like zero, because a negative gap has no useful meaning and should not silence anything.

The time of the last play has to be shared between instances. If each one remembered only its own plays, the example above would still give two copies of "pop", and a board with many sound components would still give many. A static dictionary keyed by event name handles this: whichever instance reacts first plays the sound, and the others find a recent entry. Each instance still applies its own interval to that shared time, so two components may be tuned differently. The dictionary holds one entry per distinct name, so it stays as small as the set of configured sounds.

Another route would be to make an instance react only to its own element, which the opening comment almost invites. I decide against it for this need. It would cut the multiplication by instances, yet five tiles destroyed together, each with its own component, would still give five copies. It would also change which component is responsible for a sound, and a scene with one shared component for the whole board would lose most of its effects.

I also keep the limit out of PlaySoundEffect itself. That method is public and virtual, so it may be called directly or overridden elsewhere, and Match3BoardElement holds a public Sound field through which such a call is possible. A direct request should still play without conditions. The check goes into a private PlayBatchSound used by the three group handlers, which ends in the same virtual call, so an override still receives whatever passes. Tap sounds stay outside it, because dropping one would make the game feel unresponsive.

With minRepeatInterval at 0.1, the first of the ten requests at 12.0 finds no entry for "pop", records 12.0 and plays. The other nine see an elapsed time of 0 and are dropped. A further destruction at 12.05 is dropped too, while one at 12.2 plays and becomes the new reference. A dropped request does not move the recorded time, so a long cascade keeps sounding at a steady pace and is never silenced until it ends. With the interval at 0, all ten requests play as they do now.

A few edges need care. A null name cannot be a dictionary key, so null and empty names skip the check and go to PlaySoundEffect as they do today. I use unscaled time so that slow motion or a paused time scale does not stretch the gap. Because the dictionary is static, it can outlive a play session in the editor when domain reload is switched off, while the clock starts again. An entry then lies in the future and the elapsed time is negative, so I let that case play and overwrite the entry. At worst, a stale time that happens to fall just before the new one drops a single sound.

Tests should pin down that a zero interval passes every request through, that two instances with the same name and a positive interval yield one play for simultaneous events, and that different names do not block each other. They should also cover a repeat after the interval, a null name with a positive interval, and quick successive taps all being played. Overriding PlaySoundEffect in a small test subclass is a convenient way to count the calls.

@@ -3,7 +3,10 @@
  * SoundEventDispatcher. Start subscribes to static events on Match3BoardElement and DefaultTile,
  * and OnDestroy removes the same handlers. Because those events are static, each Sound instance
  * plays its sound for every element or tile that raises them, not only for its own element.
+ * Spawn, hit and destroy sounds tend to arrive in groups, so minRepeatInterval can thin them out.
+ * The time of the last play is shared by all instances.
  */
+using System.Collections.Generic;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Controller;
 using UnityEngine;
@@ -24,6 +27,19 @@
         public string spawnSound;
         public string hitSound;
 
+        /// <summary>
+        /// Shortest time in seconds between two plays of the same spawn, hit or destroy sound.
+        /// Repeats that come sooner are dropped. Zero, the default, plays every one of them.
+        /// Tap sounds are never dropped, because they answer the player directly.
+        /// </summary>
+        public float minRepeatInterval;
+
+        /// <summary>
+        /// Time of the last limited play for each event name. Shared by all instances because they
+        /// all react to the same static events.
+        /// </summary>
+        private static readonly Dictionary<string, float> LastPlayTimes = new Dictionary<string, float>();
+
         protected override void Start()
         {
             base.Start();
@@ -36,7 +52,7 @@
 
         private void DefaultTile_OnAnyTileAttachedToBoard(DefaultTile obj)
         {
-            PlaySoundEffect(spawnSound);
+            PlayBatchSound(spawnSound);
         }
 
         private void DefaultTile_OnTileTapFail(DefaultTile obj)
@@ -51,7 +67,7 @@
 
         private void Match3BoardElement_OnStartElementHit(Match3BoardElement obj)
         {
-            PlaySoundEffect(hitSound);
+            PlayBatchSound(hitSound);
         }
 
         /// <summary>
@@ -70,7 +86,34 @@
 
         private void Match3BoardElement_OnAnyElementDestroyed(Match3BoardElement obj)
         {
-            PlaySoundEffect(destroySound);
+            PlayBatchSound(destroySound);
+        }
+
+        /// <summary>
+        /// Plays the sound unless the same name was played less than minRepeatInterval seconds ago.
+        /// </summary>
+        private void PlayBatchSound(string soundName)
+        {
+            if (minRepeatInterval <= 0f || string.IsNullOrEmpty(soundName))
+            {
+                PlaySoundEffect(soundName);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            float lastPlayTime;
+            if (LastPlayTimes.TryGetValue(soundName, out lastPlayTime))
+            {
+                // Negative when the entry is left from an earlier play session in the editor.
+                float elapsed = now - lastPlayTime;
+                if (elapsed >= 0f && elapsed < minRepeatInterval)
+                {
+                    return;
+                }
+            }
+
+            LastPlayTimes[soundName] = now;
+            PlaySoundEffect(soundName);
         }
 
         public virtual void PlaySoundEffect(string soundName)
